The board tests check each rule at only one point. The path test covers one target. The move-range test uses one crowded corner. The enemy-AI test fires the line card only from the farthest tile in each direction. Nothing covers:
- the nearer tile of a line,
- a tile just beyond its reach,
- an open board,
- a player with no way out.

The path checks also sit inline, so new path cases would have to copy them. I want these cases covered so that an off-by-one in reach, range or pathfinding fails a test.

The pathfinding test builds a board with enemies on (1,0), (1,1), (4,5) and (5,4). It asks for a path from (0,0) to (3,0) and checks that the path has seven tiles and ends on the target. It then walks the tiles to confirm that each is walkable and exactly one Manhattan step from the previous one, counting from the start. It finishes by checking that (5,5) cannot be reached. The seven is the way round the two blocking enemies: (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (3,0). That is one data point for a search whose whole job is to find the shortest way round.

The step-by-step check is the useful part, and it sits inline in the test. Any second path case would have to repeat the same eight lines. So I move it into a small static helper that takes the start, the path and the target. The helper asserts the end tile and walks the steps exactly as today. The existing case then calls it with (0,0) and (3,0), and the length check stays beside it. No assertion is dropped; they only move.

With the helper in place, I add two more targets on the same board. The first is (2,0), just inside the wall. The only way there also goes up over column one, giving (0,1), (0,2), (1,2), (2,2), (2,1), (2,0): six tiles. This pins the length one tile short of the existing case, so a path that overshoots or keeps an extra step fails. The second is the neighbour (0,1). The path must be that one tile alone, which confirms that the start really is left out even when the way is trivial.

I also add the reverse of the unreachable case: from (5,5) back to (0,0). The existing assertion already implies that (5,5) is closed off by the two enemies and the board edge. A search that only gives up when the target is sealed, and not when the start is, should still return null. That is the case this assertion covers.

The move-range test loads the player at (0,0) with an enemy at (1,0) and asks for range 2. It expects exactly (0,0), (0,1), (0,2) and (1,1), sorted by x and then y. This covers the occupied tile and the diamond tile whose detour is too long. It never shows the plain case, where nothing is in the way. It also never shows the extreme case, where the player cannot move at all.

I add two tests for these. On an open board with the player at (2,2) and range 1, the result should be the player's tile plus its four neighbours. Sorted, that is (1,2), (2,1), (2,2), (2,3), (3,2). With range 2, every tile of the diamond lies on the board, because the existing path test already relies on (5,5) being a real tile. So the count should be 13: one centre, four at distance one, eight at distance two. The second test boxes the player in at (0,0) with enemies on (1,0) and (0,1) and asks for range 2. Every neighbour is occupied, so only the player's own tile should come back. That follows from the rule the existing doc comment states, that the player's tile is offered.

These are separate facts, not one test that loads the board twice. Scene.Load probably replaces the board it hands to the callback, and I would rather not depend on what a second load does to the first board's units. The sorting by x and then y now appears in three assertions, so it becomes a small Positions helper that returns an array. The existing assertion keeps the same expected sequence and the same order.

The AI test loads the player at (2,2) and builds a card from Line(2). It fires the card from (0,2), (2,0), (4,2) and (2,4) and expects Right, Up, Left and Down. Each of those is two tiles away. The rotation groups in the blueprint test show the convention: Right (1,0) turns into Up (0,1), Left (-1,0) and Down (0,-1). Going by its name, a line of length two probably covers offsets one and two in its direction. The current cases only test the far end, so a card that matched only its last offset would pass.

I extend the tuple array with the four tiles one step from the player: (1,2) gives Right, (2,1) gives Up, (3,2) gives Left and (2,3) gives Down. For the other side of the bound, I add (5,2) and (2,5). Their offsets to the player are (-3,0) and (0,-3), one past the line's reach. Each should return false and leave the direction null, just like the existing diagonal case at (0,0). The loop reuses the `direction` variable already declared above it.

The poke card is an Area blueprint drawn at (5,4). By the centring that the blueprint test pins down, that is probably the single offset (1,0). Today it hits from (1,2) with no direction and misses from (3,2), the mirror tile. I add a miss from (2,1), where the player lies at offset (0,1). A Direction card would reach that tile through its Up group, so this proves that a non-direction card is not rotated at all, not just not mirrored. I also assert that the direction stays null after each miss, which the line card's miss already requires.

Both doc comments change with the tests. The path comment now says that a neighbour gives a one-tile path and that a sealed start gives null too. The AI comment now mentions the near end of the line and the tiles past it, and that an area card is neither mirrored nor rotated. The new move-range tests get their own comments, referring to J8 like the existing one.

Nothing outside this test class uses it, and no production code changes. The two helpers are private to the class. Every call in the new cases is a call the file already makes: LoadBoard, GetPath, GetMapTile, GetTilesFromRangeForMove and CanAttackAI, with the same argument shapes. Names of existing tests stay as they are.

@@ -29,8 +29,26 @@
 
         private static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 
+        private static Vector2Int[] Positions(MapTile[] tiles) =>
+            tiles.Select(t => t.MapPosition).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+
+        /// <summary>Checks that a path ends on the target and that every tile of it is walkable and one
+        /// step away from the one before, counting from the start the path leaves out.</summary>
+        private static void AssertSteps(Vector2Int start, MapTile[] path, Vector2Int target)
+        {
+            Assert.Equal(target, path[^1].MapPosition);
+            Vector2Int previous = start;
+            foreach (MapTile tile in path)
+            {
+                Assert.True(tile.IsWalkable);
+                Assert.Equal(1, Mathf.Abs(tile.MapPosition.x - previous.x) + Mathf.Abs(tile.MapPosition.y - previous.y));
+                previous = tile.MapPosition;
+            }
+        }
+
         /// <summary>Pathfinding: the path leaves out the start, steps tile by tile around occupied tiles
-        /// to the target, and a walled-off target gives null.</summary>
+        /// to the target by the shortest way, a neighbour is a one-tile path, and a walled-off target or
+        /// a walled-off start gives null.</summary>
         [Fact]
         public void PathGoesAroundOccupiedTilesAndUnreachableIsNull()
         {
@@ -39,15 +57,17 @@
             MapTile[] path = PathfindingHelper.GetPath(map.GetMapTile(V(0, 0)), V(3, 0));
 
             Assert.Equal(7, path.Length);
-            Assert.Equal(V(3, 0), path[^1].MapPosition);
-            Vector2Int previous = V(0, 0);
-            foreach (MapTile tile in path)
-            {
-                Assert.True(tile.IsWalkable);
-                Assert.Equal(1, Mathf.Abs(tile.MapPosition.x - previous.x) + Mathf.Abs(tile.MapPosition.y - previous.y));
-                previous = tile.MapPosition;
-            }
+            AssertSteps(V(0, 0), path, V(3, 0));
+
+            path = PathfindingHelper.GetPath(map.GetMapTile(V(0, 0)), V(2, 0));
+            Assert.Equal(6, path.Length);
+            AssertSteps(V(0, 0), path, V(2, 0));
+
+            path = PathfindingHelper.GetPath(map.GetMapTile(V(0, 0)), V(0, 1));
+            Assert.Equal(new[] { V(0, 1) }, path.Select(t => t.MapPosition));
+
             Assert.Null(PathfindingHelper.GetPath(map.GetMapTile(V(0, 0)), V(5, 5)));
+            Assert.Null(PathfindingHelper.GetPath(map.GetMapTile(V(5, 5)), V(0, 0)));
         }
 
         /// <summary>Move range (J8): tiles within range by path length; an occupied tile and a tile of the
@@ -60,7 +80,28 @@
             MapTile[] tiles = map.GetTilesFromRangeForMove(V(0, 0), 2);
 
             Assert.Equal(new[] { V(0, 0), V(0, 1), V(0, 2), V(1, 1) },
-                tiles.Select(t => t.MapPosition).OrderBy(p => p.x).ThenBy(p => p.y));
+                Positions(tiles));
+        }
+
+        /// <summary>Move range (J8): on an open board the range is the plain diamond round the player,
+        /// clipped to nothing, with the player's own tile in it.</summary>
+        [Fact]
+        public void MoveRangeOnOpenBoardIsTheDiamond()
+        {
+            MapManager map = LoadBoard(V(2, 2));
+
+            Assert.Equal(new[] { V(1, 2), V(2, 1), V(2, 2), V(2, 3), V(3, 2) },
+                Positions(map.GetTilesFromRangeForMove(V(2, 2), 1)));
+            Assert.Equal(13, map.GetTilesFromRangeForMove(V(2, 2), 2).Length);
+        }
+
+        /// <summary>Move range (J8): a player boxed in by enemies is offered only their own tile.</summary>
+        [Fact]
+        public void MoveRangeWhenBoxedInOffersOnlyPlayerTile()
+        {
+            MapManager map = LoadBoard(V(0, 0), V(1, 0), V(0, 1));
+
+            Assert.Equal(new[] { V(0, 0) }, Positions(map.GetTilesFromRangeForMove(V(0, 0), 2)));
         }
 
         /// <summary>J19: the editor grids become offsets (Direction reads the 5x5 window right of the
@@ -89,8 +130,10 @@
             Assert.Equal(new[] { V(0, 1), V(1, 0) }, pattern.Pattern);
         }
 
-        /// <summary>Enemy AI (J15): a Direction card reports the direction the player lies in; a
-        /// non-direction card matches its raw offsets only, with no direction.</summary>
+        /// <summary>Enemy AI (J15): a Direction card reports the direction the player lies in, from the
+        /// near end of the line as from the far end, and misses one tile past its reach; a
+        /// non-direction card matches its raw offsets only, neither mirrored nor rotated, with no
+        /// direction.</summary>
         [Fact]
         public void CanAttackAIPicksTheDirection()
         {
@@ -98,18 +141,28 @@
             var line = Assets.Card<AttackCard>("Line", Assets.Line(2), null);
             BlueprintDirection? direction;
             foreach (var (from, expected) in new[] { (V(0, 2), BlueprintDirection.Right), (V(2, 0), BlueprintDirection.Up),
-                (V(4, 2), BlueprintDirection.Left), (V(2, 4), BlueprintDirection.Down) })
+                (V(4, 2), BlueprintDirection.Left), (V(2, 4), BlueprintDirection.Down),
+                (V(1, 2), BlueprintDirection.Right), (V(2, 1), BlueprintDirection.Up),
+                (V(3, 2), BlueprintDirection.Left), (V(2, 3), BlueprintDirection.Down) })
             {
                 Assert.True(line.CanAttackAI(from, out direction));
                 Assert.Equal(expected, direction);
             }
             Assert.False(line.CanAttackAI(V(0, 0), out direction));
             Assert.Null(direction);
+            foreach (Vector2Int from in new[] { V(5, 2), V(2, 5) })
+            {
+                Assert.False(line.CanAttackAI(from, out direction));
+                Assert.Null(direction);
+            }
 
             var poke = Assets.Card<AttackCard>("Poke", Assets.Draw(BlueprintType.Area, new[] { V(5, 4) }), null);
             Assert.True(poke.CanAttackAI(V(1, 2), out direction));
             Assert.Null(direction);
             Assert.False(poke.CanAttackAI(V(3, 2), out direction));
+            Assert.Null(direction);
+            Assert.False(poke.CanAttackAI(V(2, 1), out direction));
+            Assert.Null(direction);
         }
     }
 }
